The care-label button depends on six image files: five care icons and the logo. It only discovers that one is missing partway through the job, after the buffer has been cleared and the barcode and every text line have been queued. The job then stops on a bare graphics error code that does not say which file was at fault. I'd like the handler to confirm all the images exist once the printer reports ready and before anything is queued. If any are missing, it should close the connection and name each missing file. Nothing should be half-built.

WashLabel_Click builds a tall care label in a fixed order. It connects, runs the PTK_FeedBack plus PTK_ReadData status query, and applies the readiness gate on pData[0]. Then it clears the buffer, sets darkness, speed, direction, height and width, and queues a barcode and about twenty TrueType text lines. Only near the end does it call PTK_AnyGraphicsPrint six times, each with a file path: "./logo/WT30.bmp" as a relative literal, and DoNotBleach.bmp, HangToDry.bmp, hot150.bmp, DryCleaning.bmp and logo.jpg built from this.CurrentDirectory with backslashes. Each of those calls is checked like every other drawing call in the file. Any result other than 0 or 7 goes to showError with the name "PTK_AnyGraphicsPrint" and the handler returns.

The weakness is when a missing file is found. The files are plain local files that the handler could look at before doing any printer work. Today their absence only shows up through the return code of the graphics call, and only after the whole text layout has been sent. The message the user gets names the call and a number, not the path. All six calls share the same name in that message, so the user cannot even tell which of the six icons failed. On the early-return path the handler also never reaches the PTK_CloseConnect that sits at its end. That is the same for every showError exit in this file, and I am not changing it in general. For the new check I can at least leave the printer cleanly.

There is a second, quieter case. I do not know for certain that the library reports a missing file as an error code. It may well return 0 and simply draw nothing, in which case the label prints without one of its care symbols and the button reports "Operation successful!". A check against the file system covers both behaviours, because it does not depend on what the library does with a bad path.

The check belongs after the readiness gate and before PTK_ClearBuffer. I considered putting it before PTK_Connect_Timer, which would avoid opening a connection at all. But the button is also driven from the form tests, and in an environment without a printer the connect failure is what those runs see today. Moving a file check in front of it would change the first message whenever the logo folder is absent there. Placing it after the status gate keeps every existing early exit exactly as it is. The check then runs only when the job would otherwise go on to queue content.

When files are missing, the handler closes the connection first and then shows a message, mirroring what the readiness gate already does just above. The message lists every missing path, one per line, in the same order as the graphics calls. A user who has lost the whole logo folder sees all six paths at once instead of fixing them one rerun at a time.

To make sure the check tests exactly what the calls later load, I hoist the six path expressions into local variables declared with the check. Each PTK_AnyGraphicsPrint then receives its variable instead of rebuilding the string. The strings are character for character the same as today: "./logo/WT30.bmp" for the first, and this.CurrentDirectory + "\\logo\\<name>" for the rest. The calls therefore load the same files as before. If the check and the calls built their paths separately, a later edit to one could drift from the other, and the check would pass while the call failed.

I deliberately keep the WT30 path relative rather than rewriting it to use this.CurrentDirectory like the others. The inconsistency is real. But File.Exists resolves a relative path against the process working directory, which is presumably also what the library does when it opens the file. So checking the literal string tests the same file the call will open. Rewriting the path to this.CurrentDirectory could quietly change which file is loaded whenever the two directories differ, and that is not what this change is about.

The existence test itself goes in a small private static helper next to the handler. It takes the paths as params and returns the missing ones joined with "\r\n", or an empty string when all are present. It uses File.Exists, so System.IO joins the imports. It builds the text with StringBuilder, from System.Text, which the file already imports. Returning a string rather than a list keeps the caller to one Length test and one concatenation, matching how this file builds its MessageBox texts. Adding the separator before each entry after the first avoids trimming, so a path's own characters are never touched.

Take the case where only DoNotBleach.bmp is absent and the printer reports status 0. Today the handler clears the buffer, applies the settings and queues the barcode and all the text lines. The WT30 icon succeeds, and the DoNotBleach call then either returns an error code, giving showError("PTK_AnyGraphicsPrint", ret) with no label and the connection left open, or succeeds silently and prints a label without the bleach symbol. With the check, once the status gate passes, FindMissingFiles returns this.CurrentDirectory + "\\logo\\DoNotBleach.bmp". The handler closes the connection and shows "Care label not printed. Missing image files:" followed by that path. PTK_ClearBuffer is never called.

When all six files exist, FindMissingFiles returns an empty string and the if is skipped. The job proceeds exactly as now: the same calls with the same arguments in the same order, ending with PTK_PrintLabel(1, 1), PTK_CloseConnect and "Operation successful!". Non-ready statuses and connect failures behave as before because they exit earlier.

Some edge cases are worth stating. A file deleted between the check and its graphics call still fails through the existing return-code path. The check narrows that window but cannot close it. File.Exists returns false for a path the process cannot read or for a directory of that name, which is the right answer here, since the call could not use it either. A file that exists but is not a valid image still passes the check, and any failure it causes is left to the library as today. The two RFID handlers load no images, so they get no such check.

Some comments become wrong or incomplete and need mending. The note above the WT30 call says the first path is relative while the later ones are built from this.CurrentDirectory. That now describes the declarations, not the call sites, so it should say instead that the paths were checked before ClearBuffer. The file header lists each handler's order of steps. It should mention that the care label inserts this check between the status query and ClearBuffer.

For tests, a run without a printer must still produce the same connect error for this button, which pins that the check sits after the gate. With a reachable printer, or a stubbed library, removing one image should yield exactly one path in the message, and no PTK_ClearBuffer or PTK_PrintLabel call. Removing several should list them in call order: WT30, DoNotBleach, HangToDry, hot150, DryCleaning, logo. With all files present, the sequence of library calls should be unchanged.

@@ -6,10 +6,13 @@
  * data and printer status, the other only tag data. The third handler lays out a tall care label
  * of text lines, a barcode and bitmap icons, with no RFID step. Each follows the same order:
  * connect, a FeedBack plus ReadData status query, ClearBuffer, darkness, speed, direction, height
- * and width, drawing, print, then close.
+ * and width, drawing, print, then close. The care label also checks that all of its image files
+ * exist after the status query and before ClearBuffer, and stops with a list of any that are
+ * missing.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 
@@ -372,6 +375,28 @@
             MessageBox.Show("Operation successful. Returned RFID data: " + rfidResult);
         }
 
+        /// <summary>
+        /// Returns the given paths that do not exist on disk, one per line in the order passed, or
+        /// an empty string when every file is present. Relative paths are resolved against the
+        /// process working directory.
+        /// </summary>
+        private static string FindMissingFiles(params string[] paths)
+        {
+            StringBuilder missing = new StringBuilder();
+            foreach (string path in paths)
+            {
+                if (!File.Exists(path))
+                {
+                    if (missing.Length > 0)
+                    {
+                        missing.Append("\r\n");
+                    }
+                    missing.Append(path);
+                }
+            }
+            return missing.ToString();
+        }
+
         // 打印清洗唛
         private void WashLabel_Click(object sender, EventArgs e)
         {
@@ -419,6 +444,25 @@
                 return;
             }
 
+            // The care label loads six image files while the job is being built. They are checked
+            // here, after the printer is known to be ready but before anything is queued, so a
+            // missing file no longer stops the job halfway through the drawing calls. These are
+            // the same paths passed to PTK_AnyGraphicsPrint below; the WT30 icon keeps its
+            // relative path, while the others are built from this.CurrentDirectory.
+            string wt30Path = "./logo/WT30.bmp";
+            string doNotBleachPath = this.CurrentDirectory + "\\logo\\DoNotBleach.bmp";
+            string hangToDryPath = this.CurrentDirectory + "\\logo\\HangToDry.bmp";
+            string hot150Path = this.CurrentDirectory + "\\logo\\hot150.bmp";
+            string dryCleaningPath = this.CurrentDirectory + "\\logo\\DryCleaning.bmp";
+            string logoPath = this.CurrentDirectory + "\\logo\\logo.jpg";
+            string missingImages = FindMissingFiles(wt30Path, doNotBleachPath, hangToDryPath, hot150Path, dryCleaningPath, logoPath);
+            if (missingImages.Length > 0)
+            {
+                prntTestDemo.PrintLab.PTK_CloseConnect();
+                MessageBox.Show("Care label not printed. Missing image files:\r\n" + missingImages);
+                return;
+            }
+
             // 教學清單列印基本流程（ClearBuffer → 設定參數 →（若有 RFID 再設定/寫入）→ 繪圖 → 列印）
 
             ret = prntTestDemo.PrintLab.PTK_ClearBuffer();
@@ -625,11 +669,10 @@
             }
 
             // Any result other than 0 or 7 from a graphic call stops the handler before
-            // PTK_PrintLabel, so nothing is printed. This first path is relative,
-            // "./logo/WT30.bmp", while the later ones are built from this.CurrentDirectory with
-            // backslashes.
+            // PTK_PrintLabel, so nothing is printed. Every path below was checked for existence
+            // before ClearBuffer, so a missing file is normally caught before anything is queued.
             ret = prntTestDemo.PrintLab.PTK_AnyGraphicsPrint((uint)(32 + offsetX), (uint)(510 + offsetY), "WT30",
-                "./logo/WT30.bmp", 0.2f, 82, 49, 0);
+                wt30Path, 0.2f, 82, 49, 0);
             if (ret != 0 && ret != 7)
             {
                 showError("PTK_AnyGraphicsPrint", ret);
@@ -637,7 +680,7 @@
             }
             // The bleach icon at (32, 588) lines up with the "Do not bleach" text at y = 591.
             ret = prntTestDemo.PrintLab.PTK_AnyGraphicsPrint((uint)(32 + offsetX), (uint)(588 + offsetY), "DoNotBleach",
-                this.CurrentDirectory + "\\logo\\DoNotBleach.bmp", 0.17f, 92, 74, 0);
+                doNotBleachPath, 0.17f, 92, 74, 0);
             if (ret != 0 && ret != 7)
             {
                 showError("PTK_AnyGraphicsPrint", ret);
@@ -645,7 +688,7 @@
             }
             // The hang-dry icon at (42, 646) lines up with the "Hang to dry" text at y = 651.
             ret = prntTestDemo.PrintLab.PTK_AnyGraphicsPrint((uint)(42 + offsetX), (uint)(646 + offsetY), "HangToDry",
-                this.CurrentDirectory + "\\logo\\HangToDry.bmp", 0.15f, 82, 49, 0);
+                hangToDryPath, 0.15f, 82, 49, 0);
             if (ret != 0 && ret != 7)
             {
                 showError("PTK_AnyGraphicsPrint", ret);
@@ -654,7 +697,7 @@
             // The iron icon at (37, 710) falls between the "Iron soleplate" text at 699 and the
             // "Max temperature 150C" text at 730.
             ret = prntTestDemo.PrintLab.PTK_AnyGraphicsPrint((uint)(37 + offsetX), (uint)(710 + offsetY), "hot150",
-                this.CurrentDirectory + "\\logo\\hot150.bmp", 0.19f, 92, 74, 0);
+                hot150Path, 0.19f, 92, 74, 0);
             if (ret != 0 && ret != 7)
             {
                 showError("PTK_AnyGraphicsPrint", ret);
@@ -663,7 +706,7 @@
             // The dry-clean icon at (42, 759) sits just above the "Normal dry clean" text at y =
             // 774.
             ret = prntTestDemo.PrintLab.PTK_AnyGraphicsPrint((uint)(42 + offsetX), (uint)(759 + offsetY), "DryCleaning",
-                this.CurrentDirectory + "\\logo\\DryCleaning.bmp", 0.14f, 92, 74, 0);
+                dryCleaningPath, 0.14f, 92, 74, 0);
             if (ret != 0 && ret != 7)
             {
                 showError("PTK_AnyGraphicsPrint", ret);
@@ -672,7 +715,7 @@
             // The logo is the only JPEG file. It goes at (16, 33), above the first text row at y =
             // 102.
             ret = prntTestDemo.PrintLab.PTK_AnyGraphicsPrint((uint)(16 + offsetX), (uint)(33 + offsetY), "logo",
-                this.CurrentDirectory + "\\logo\\logo.jpg", 0.8f, 92, 74, 0);
+                logoPath, 0.8f, 92, 74, 0);
             if (ret != 0 && ret != 7)
             {
                 showError("PTK_AnyGraphicsPrint", ret);
